Changing a slave's alias address stores the value but tells nobody, so a view bound to it keeps showing the old number until something else refreshes it. Observers should be notified when the alias address actually changes, and hear nothing when the same value is assigned again.

AliasAddress is an auto-property with a public getter and setter. Assigning it replaces the stored number and does nothing more, so no PropertyChanged event ever carries its name. Other code in the program does subscribe to PropertyChanged on an Information object and reacts to StationAddress, so the object is treated as observable, and the alias is a value that silently falls outside that. Anything bound to it is stale after a write from code.

The setter has to raise the event itself, which an auto-property cannot do, so I give the alias its own private field next to _stationAddress and write the accessors out. The alternative is to have whoever assigns the alias refresh its own view, but that has to be repeated at every assignment, and one forgotten place brings the stale display back. The type stays uint and both accessors stay public, so existing reads and writes compile and store as they do now.

I also want the setter to stay quiet when the value is unchanged. A two-way bound field can write back the number it was just given, and announcing that would only cause needless refreshes. On a fresh object the alias is 0. Assigning 5 today leaves 5 stored and raises nothing; with the new setter 5 is stored and one event named "AliasAddress" follows. Assigning 5 again returns early with no event, and so does assigning 0 to a fresh object. The field is written before the event goes out, so a handler that reads the property back gets 5 and not 0.

The subscriber I know of compares the property name with StationAddress, so it should ignore the additional event; any handler that does not look at the name would now run on alias changes too, which still has to be checked. A test should pin down one event with the right name for a changed value, the new value being readable inside the handler, and no event for a repeated value.

@@ -16,6 +16,11 @@
         ///   站號
         /// </summary>
         private uint _stationAddress;
+
+        /// <summary>
+        ///   The alias address.
+        /// </summary>
+        private uint _aliasAddress;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Information"/> class.
@@ -170,6 +175,20 @@
         /// <summary>
         /// Gets or sets the alias address.
         /// </summary>
-        public uint AliasAddress { get; set; }
+        public uint AliasAddress
+        {
+            get { return _aliasAddress; }
+            set
+            {
+                // Bound views may write back the value they were just given; stay quiet then.
+                if (_aliasAddress == value)
+                {
+                    return;
+                }
+
+                _aliasAddress = value;
+                OnPropertyChanged("AliasAddress");
+            }
+        }
     }
 }
